SaveUserRoleData saves the ITEM sections of a post one at a time and reports only the last section's name clash. An earlier clash can therefore go unreported, and an earlier section can be saved although a later one is refused. A section that omits USERROLE_NAME also blanks the stored role name.

Check the whole post before writing anything. If any section clashes, save nothing and return {false, true}. A section without a name must keep the role's current name. A refused post must not undelete a deleted role, but must still remove a never-named role. Clash rules and return shapes stay unchanged.

SaveUserRoleData walks the children of the root node and calls SaveUserRoleInfo for each ITEM. Each call parses its section, decides whether the name is taken, and writes the role when it is not. Because checking and writing happen in the same call, the decision for the second section comes only after the first one is already saved. All sections of a post act on the one role held in m_diUserRole, so they belong together and should succeed or be refused together.

The reporting problem follows from the same structure. SaveUserRoleInfo sets its out parameter to false on entry, and the loop passes the same nameClash variable every time, so only the last ITEM decides the reported value. The changed result, in contrast, is combined with an OR. The two elements of the returned array can therefore describe different sections.

Take a role named "Sales" and another role that owns "Buyers". A post has two changed sections, the first asking for "Buyers" and the second for "Sales East", which is free. Today the first section is refused, the second is saved and resets nameClash, and the caller receives {true, false}. With the sections reversed, "Sales East" is saved, "Buyers" is refused, and the caller receives {true, true}. After the change both orders give {false, true}, and the role is still named "Sales".

Simply combining nameClash with an OR would fix the report for the first order but not the partial save in either order. The caller would learn about the clash while half of the post had already been stored. I prefer three steps: read all sections, check all of them, then write. That needs a small holder for the values of one section, and the private UserRoleSection class with its two fields is enough for that.

The blanked name comes from the starting value of sNewUserRoleName, which is string.Empty. If no name element arrives, that empty string is what goes into SUBJECT1. The ADFS key is handled differently: its variable stays null when the element is absent, and the comment beside it says that ITEMPROFILE_KEY2 is then left untouched. An omitted name should get the same treatment as an omitted key.

For example, a role is stored as "Sales" and the post contains one changed section with only an ADFSGROUP_KEY. Today the name to be written is "", and unless the lookups find a holder for an empty name, SUBJECT1 ends up empty. In ReadUserRoleSections the name starts as the stored one, so the section carries "Sales" and the same text is written back. An element that is present but empty still means an empty name, because that is an explicit value and I am not asked to change how it is treated.

The carried name also has to work across sections. If the first section renames the role to "Sales East" and the second sends only a group key, the second must not restore "Sales". I therefore keep sNewUserRoleName outside the loop, where it holds the stored name until a section replaces it. A role whose SUBJECT1 is DBNull has no name to fall back on, so it starts with string.Empty, exactly as every section does now.

The clash rule itself moves into HasNameClash without a change in meaning. A name is taken when GetUserRoleKeyFromName returns a non-empty key that differs from this role's key, ignoring case, or when FindUserByName finds a user whose item still exists. Checking the role first means that the user lookup is skipped when another role already holds the name. The boolean answer is the same in either order.

The present code undeletes a missing role before it tests for a clash and deletes it again if the test fails. Once the check runs first, a deleted role can simply be left alone. The check now reads ITEM_KEY before any undelete. SUBJECT1 is already read from the same row at that point, so ITEM_KEY is probably available as well, but this should be confirmed with a deleted role.

One cleanup has to survive. When SUBJECT1 is DBNull, the present code sets bUndeleteUserRole, and a clash then deletes the item. This probably serves roles that were just created and never got a name. Creation through NewUserRole(sToken) is also used elsewhere in the program, and I leave it as it is. SaveUserRoleSections therefore deletes the role on a clash when it has no stored name and still exists. The Exists test avoids deleting an item that is already gone.

Exception handling needs some care, because the audit transaction is started in SaveUserRoleData and committed after the sections are processed. If reading or checking threw straight into the outer catch, the commit would be skipped. Today a failure inside SaveUserRoleInfo is traced there and the commit still follows. SaveUserRoleSections keeps that property by catching and tracing its own failures and returning false. If the check fails for one section, nothing in the post is written, which fits the rule that the whole post is checked first.

In the writing step I keep the try block inside the loop, so a section that throws is traced and the next one is still attempted, as happens now. The result becomes true as soon as one section is written, which matches the present OR. A missing "changed" attribute no longer throws. The null-conditional access makes the comparison with "1" false, so the section is skipped as before, only without a trace entry.

SaveUserRoleInfo still calls GetUserRoleKeyFromName, although HasNameClash has already done so. The later test for a case-only rename uses that key, and the lookup has to run before the undelete and the write can influence it. Passing the key along from the check would save one query, but in a post with several sections it could be out of date after the first write. I accept the repeated lookup for that reason.

Tests should pin down both orders of the "Buyers" and "Sales East" post, with {false, true} and an unchanged role each time. They should also cover a section with only a group key, and a rename followed by such a section. A clash on a never-named role must still leave it deleted, and a clash on a deleted role must leave it deleted without an undelete. Finally, a plain single-section rename to a free name should return {true, false}, and an ITEM without the "changed" attribute should return {false, false}.

@@ -2,15 +2,17 @@
  * Exposes ASMX web methods that read, create, delete and save user roles. Each method authorizes
  * the caller's token through InitAndAuthorizeApp, which fills m_App, and falls back to default
  * values when authorization fails or an exception is traced. SaveUserRoleData parses posted XML,
- * loads the role into m_diUserRole and hands each ITEM section to SaveUserRoleInfo, which reads
- * that field. SaveUserRoleInfo rejects names already held by another role or an existing user,
- * undeletes or re-deletes the role item as needed, commits the new name and ADFS group key, and on
- * a case-only rename also retitles the role's action book root container.
+ * loads the role into m_diUserRole and hands all ITEM sections to SaveUserRoleSections, which
+ * refuses the whole post when any section asks for a name already held by another role or an
+ * existing user. SaveUserRoleInfo then writes the sections: it undeletes the role item as needed,
+ * commits the new name and ADFS group key, and on a case-only rename also retitles the role's
+ * action book root container.
  */
 using Dorneno.DornenoApp;
 using Dorneno.EvdaBex;
 using Dorneno.GaltaNia;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Web.Services;
 using System.Xml;
@@ -28,11 +30,21 @@
         /// </summary>
         private App m_App;
         /// <summary>
-        /// Set by NewUserRole and SaveUserRoleData; SaveUserRoleInfo depends on SaveUserRoleData
-        /// having set it.
+        /// Set by NewUserRole and SaveUserRoleData; the private save helpers depend on
+        /// SaveUserRoleData having set it.
         /// </summary>
         private IGaltaNia m_diUserRole;
 
+        /// <summary>
+        /// The values of one posted ITEM section that is marked as changed.
+        /// </summary>
+        private class UserRoleSection
+        {
+            public string UserRoleName;
+            // Null when the section has no ADFSGROUP_KEY element.
+            public string AdfsGroupKey;
+        }
+
         public UserRolesFormService()
         {
         }
@@ -46,6 +58,31 @@
         private bool InitAndAuthorizeApp(string sToken)
         {
             return QuanoBexGlobal.InitAndAuthorizeApp(ref m_App, sToken, Context);
+        }
+
+        /// <summary>
+        /// Name stored on the loaded role, or null while SUBJECT1 is DBNull.
+        /// </summary>
+        private string GetStoredUserRoleName()
+        {
+            object name = m_diUserRole.ItemDataRow["SUBJECT1"];
+            return (name == DBNull.Value) ? null : DornenoGlobal.ConvertNullAndTrim(name);
+        }
+
+        /// <summary>
+        /// Clash rule: another role owns the name (keys compared case-insensitively) or a user does.
+        /// For example, renaming role K1 to a name held by K2 is rejected, while resaving K1 under
+        /// its own name is not.
+        /// </summary>
+        private bool HasNameClash(string sUserRoleKey, string sUserRoleName)
+        {
+            string userRoleKeyFromName = DornenoUserRole.GetUserRoleKeyFromName(sUserRoleName, m_App, true);
+            if (userRoleKeyFromName.Length > 0 && string.Compare(sUserRoleKey, userRoleKeyFromName, true) != 0)
+            {
+                return true;
+            }
+            // A user with the same name blocks the role only when that user's item still exists.
+            return DornenoUser.FindUserByName(m_App, sUserRoleName, out string itemKey) && m_App.Item.ItemExists(itemKey);
         }
 
         [WebMethod]
@@ -189,18 +226,9 @@
                     XmlNode childNode = xml.ChildNodes[0];
                     m_App.Audit.Data.StartAuditTransaction(sUserRoleKey, "ITEM");
                     m_diUserRole = GaltaNia.GaltaNia.GetIGaltaNiaFromKey(sUserRoleKey, m_App);
-                    bool changed = false;
-                    bool nameClash = false;
-                    // Children other than ITEM are ignored.
-                    foreach (XmlNode itemNode in childNode.ChildNodes)
-                    {
-                        if (itemNode.Name == "ITEM")
-                        {
-                            // nameClash keeps only the last ITEM section's clash result, while changed
-                            // ORs the change results together.
-                            changed = SaveUserRoleInfo(itemNode, out nameClash) | changed;
-                        }
-                    }
+                    // A name clash in any ITEM section saves nothing, so the result is then
+                    // {false, true}.
+                    bool changed = SaveUserRoleSections(childNode, out bool nameClash);
                     m_App.Audit.Data.CommitAuditTransaction(null);
                     return new object[] { changed, nameClash };
                 }
@@ -212,18 +240,17 @@
             return new object[] { false, false };
         }
 
-        private bool SaveUserRoleInfo(XmlNode UserRoleNode, out bool bUserRoleExistWithSameName)
-        {
-            string sNewUserRoleName = string.Empty;
-            string sOldUserRoleName = string.Empty;
-            bool result = false;
-            bool bUndeleteUserRole = false;
-            bUserRoleExistWithSameName = false;
-            try
-            {
-                // A missing "changed" attribute throws on .Value and is caught, so the method
-                // returns false; only "1" leads to any update.
-                if (UserRoleNode.Attributes["changed"].Value == "1")
+        private List<UserRoleSection> ReadUserRoleSections(XmlNode UserRolesNode)
+        {
+            List<UserRoleSection> sections = new List<UserRoleSection>();
+            // A section without a USERROLE_NAME element keeps the current name: the stored one, or
+            // the one sent by an earlier section of the same post.
+            string sNewUserRoleName = GetStoredUserRoleName() ?? string.Empty;
+            foreach (XmlNode UserRoleNode in UserRolesNode.ChildNodes)
+            {
+                // Children other than ITEM are ignored, and so is an ITEM whose "changed"
+                // attribute is missing or not "1".
+                if (UserRoleNode.Name == "ITEM" && UserRoleNode.Attributes["changed"]?.Value == "1")
                 {
                     // Stays null when no ADFSGROUP_KEY element is sent, which leaves
                     // ITEMPROFILE_KEY2 untouched; an empty element clears it to DBNull instead.
@@ -241,43 +268,67 @@
                                 break;
                         }
                     }
+                    sections.Add(new UserRoleSection { UserRoleName = sNewUserRoleName, AdfsGroupKey = value });
+                }
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Checks every section before any is written, so a post with a name clash saves nothing.
+        /// </summary>
+        private bool SaveUserRoleSections(XmlNode UserRolesNode, out bool bUserRoleExistWithSameName)
+        {
+            bUserRoleExistWithSameName = false;
+            // Exceptions are traced here so that the caller still commits its audit transaction.
+            try
+            {
+                List<UserRoleSection> sections = ReadUserRoleSections(UserRolesNode);
+                string sUserRoleKey = DornenoGlobal.ConvertNullAndTrim(m_diUserRole.ItemDataRow["ITEM_KEY"]);
+                foreach (UserRoleSection section in sections)
+                {
+                    if (HasNameClash(sUserRoleKey, section.UserRoleName))
+                    {
+                        bUserRoleExistWithSameName = true;
+                        // A role that never got a name is removed when its save is refused.
+                        if (GetStoredUserRoleName() == null && m_diUserRole.Exists)
+                        {
+                            m_diUserRole.DeleteItem();
+                        }
+                        return false;
+                    }
+                }
+                return SaveUserRoleInfo(sections);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+            }
+            return false;
+        }
+
+        private bool SaveUserRoleInfo(List<UserRoleSection> sections)
+        {
+            bool result = false;
+            foreach (UserRoleSection section in sections)
+            {
+                try
+                {
+                    string sNewUserRoleName = section.UserRoleName;
+                    string value = section.AdfsGroupKey;
+                    // Looked up before the undelete and the commit below can change the answer.
                     string userRoleKeyFromName = DornenoUserRole.GetUserRoleKeyFromName(sNewUserRoleName, m_App, true);
-                    bool bUserNameTaken = false;
-                    // A user with the same name blocks the rename only when that user's item still
-                    // exists.
-                    if (DornenoUser.FindUserByName(m_App, sNewUserRoleName, out string itemKey))
-                    {
-                        bUserNameTaken = m_App.Item.ItemExists(itemKey);
-                    }
-                    // A DBNull SUBJECT1 is treated like an undeleted role, so a name clash deletes
-                    // the item again.
-                    sOldUserRoleName = (m_diUserRole.ItemDataRow["SUBJECT1"] == DBNull.Value) ? null : DornenoGlobal.ConvertNullAndTrim(m_diUserRole.ItemDataRow["SUBJECT1"]);
-                    if (sOldUserRoleName == null)
-                    {
-                        bUndeleteUserRole = true;
-                    }
-                    // A role that no longer exists is undeleted before the clash check; if a clash
-                    // is then found, it is deleted again so the failed save leaves it as it was.
-                    if (!bUserNameTaken && !m_diUserRole.Exists)
+                    string sOldUserRoleName = GetStoredUserRoleName();
+                    // A DBNull SUBJECT1 is treated like an undeleted role.
+                    bool bUndeleteUserRole = sOldUserRoleName == null;
+                    if (!m_diUserRole.Exists)
                     {
                         m_diUserRole.UndeleteItem();
                         bUndeleteUserRole = true;
                     }
                     string sUserRoleKey = DornenoGlobal.ConvertNullAndTrim(m_diUserRole.ItemDataRow["ITEM_KEY"]);
-                    // Clash rule: another role owns the name (keys compared case-insensitively) or
-                    // a user does. For example, renaming role K1 to a name held by K2 is rejected,
-                    // while resaving K1 under its own name is not.
-                    if ((userRoleKeyFromName.Length > 0 && string.Compare(sUserRoleKey, userRoleKeyFromName, true) != 0) || bUserNameTaken)
-                    {
-                        bUserRoleExistWithSameName = true;
-                        if (bUndeleteUserRole)
-                        {
-                            m_diUserRole.DeleteItem();
-                        }
-                        return false;
-                    }
-                    // The name is written only after the clash checks pass, and takes effect at
-                    // Commit.
+                    // SaveUserRoleSections has already ruled out a name clash; the name takes
+                    // effect at Commit.
                     m_diUserRole.ItemDataRow["SUBJECT1"] = sNewUserRoleName;
                     if (value != null)
                     {
@@ -310,14 +361,15 @@
                             igaltaNiaContainer.Commit();
                         }
                     }
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex);
-            }
-            // Reached as false when the section is not marked "1" or an exception was traced.
+                    result = true;
+                }
+                catch (Exception ex)
+                {
+                    // A section that fails does not stop the ones after it.
+                    Trace.WriteLine(ex);
+                }
+            }
+            // False when no section was marked "1" or every marked section was traced.
             return result;
         }
     }
